When the guild territory tip panel shows something wrong, the log gives no hint why. A countdown too long to display looks exactly like a finished one, a missing label, map name or system text passes without comment, and nothing records which state the panel was in or how much time it had left. Please make the panel report state and countdown changes, countdown end, clearing, and missing or unusable input. The output has to stay readable, with nothing repeated on every frame, and what the player sees on the panel must not change.

The panel gets its data from outside and turns it into three labels, and several different failures end in the same picture. "00:00:00" on the third label can mean that the countdown has run out, that it was loaded as zero, or that the value is too large for the display range. An empty first or second label can mean missing data or a panel that never had a state. None of these paths leaves a trace, so I want each to say which one it is.

The clearest case is the upper bound. Both tick methods format the remaining time only when it is above 0 and below 216000, and everything else falls to the zeros text. Take SetWaitBossContent(300000). The present code stores 300000, the first tick lowers it to 299999, that fails the bound, and the label reads "00:00:00". It keeps reading that until the counter gets down to 215999, with no sign that 300000 ever arrived. With the new code the label does exactly the same, but the call itself logs the change from 0 to 300000 if the panel was in no state before, and adds a warning that the value is too long to show.

The exact edge deserves care, because the tick decrements before it compares. A value of 216000 becomes 215999 on its first tick and is formatted normally, so it must not raise a warning. A value of 216001 becomes 216000 and does show zeros for a tick. The check at load time is therefore strictly greater than the limit, not greater or equal. Since the warning and the two display checks have to agree on the number, I give it one name, COUNT_TIME_LIMIT, and use it in all three places instead of writing the literal a third time.

I warn when the value is loaded and not in the tick. Warning from the tick would repeat for as long as the value stays out of range, which for 300000 is tens of thousands of lines. Loading is also the moment when the bad value is fresh and the caller is still on the stack, so the entry points at the source.

The end of a countdown has the same flooding risk in a worse form. In the zero branch the timestamp is not updated, and the comment there already says the branch repeats every frame. A plain log call there would drown everything else. I keep a single flag, m_bCountEndLogged, which is set when the end is reported and released whenever a Set method runs or the panel is cleared. After that, each frame costs one boolean test.

One flag is enough for both countdowns. The type field decides which of them is live, and it moves to the wait or occupy state only through the Set methods, which release the flag at the same time. Two flags would follow the existing pairs of counters and timestamps, but they would only add something else to keep in step.

A second example shows the normal end. With SetControlContent for a guild called Aegis and a countTime of 2, the ticks bring the counter to 1, which is formatted, and then to 0, which shows zeros. The next pass enters the zero branch. Today that pass rewrites the zeros on every frame in silence. In the new version it still rewrites them, and the first such pass also logs that the countdown is at zero in the occupy state. If the panel then sits at zeros, the log shows that it is waiting for a state that has not come.

For state changes I compare before anything is overwritten, so the call to LogSetContent has to stand first in each Set method. It reads the old type and the time left under it, and writes one line with old and new values of both. When neither differs it stays quiet, because the same information may well be sent again. When only the countdown differs it does write, and that is useful: the jump shows how far the local counter had drifted from the newly supplied value. GameMsg passes the time straight into these methods, so the line records what the panel was actually handed.

The time left depends on the state, so a small GetLeftTime picks the matching counter and returns 0 for the other states. SetBossHereContent does not touch either counter, so printing a counter directly there could report a leftover from an earlier state. Going through the type avoids that. Clear uses the same method, and it logs before its resets, since afterwards there would be nothing left to report. If no state is set, Clear logs nothing, because clearing an idle panel is not interesting.

The labels are looked up by name in IniElement and then used straight away by ClearUI. If the lookup gives null for one, which is probably how a renamed child would show itself, the present code fails in ClearUI with an exception that does not say which label was at fault. I check all three right after the lookup and log an error with the name. I do not guard ClearUI: the failure stays as it is, only with its cause stated just before it. Checking all three also means that two missing labels are both named in a single run.

System texts get the same treatment. An empty text for 1293 or 1295 leaves the status line blank, and for the occupy state the joined format makes it harder to see which of 1302 and 1294 is missing. I pass each text through a check that warns with its key and returns it untouched, so the resulting string is the same as before. I keep the GetSystemTextByKey calls with literal keys at the call sites, because I would still have to confirm its parameter type before handing it a variable. An empty guild name gets its own warning, as it leaves a gap in the sentence.

Show has two findings to report. An empty result from GetSceneCharacterName is a warning that carries the map id, because that is what someone needs to look up. Showing the panel with no state is a plain log line, not a warning: CUIManager also calls Show, and that may be legitimate at times. Everything uses Unity's own Debug class, which the existing UnityEngine import already brings in, and one common prefix makes the panel's lines easy to filter.

The comment above the Set methods says they only store values, which stops being true, so I reword it while keeping the part about when the texts become visible. A test should pin down that 216000 gives no warning and 216001 gives one, that many frames at zero produce one end line until the next Set call, that a repeated call with unchanged state and time adds no state line, and that the label texts for 0, 5 and 300000 are the same as today.

@@ -37,6 +37,19 @@
     private uint m_uWaitBossCountTime = 0;
     private float m_fWaitLastUpdateTime = 0.0f;
 
+    /// <summary>
+    /// Remaining times from this value up are shown as zeros.
+    /// </summary>
+    private const uint COUNT_TIME_LIMIT = 216000u;
+    /// <summary>
+    /// Put in front of every log line of this panel.
+    /// </summary>
+    private const string LOG_TAG = "[organizationterritorytips] ";
+    /// <summary>
+    /// True once the end of the current countdown has been logged.
+    /// </summary>
+    private bool m_bCountEndLogged = false;
+
     private COrganizationTerritoryTips()
     {
         m_sObjectName = "organizationterritorytips";
@@ -59,6 +72,11 @@
         contentText1 = CUiApi.FindText("Text1", windowObject.transform);
         contentText2 = CUiApi.FindText("Text2", windowObject.transform);
 
+        // Checked before ClearUI, which is the first to use the labels.
+        CheckLabel("Text0", contentText0);
+        CheckLabel("Text1", contentText1);
+        CheckLabel("Text2", contentText2);
+
         ClearUI();
         SetFixedUI();
 
@@ -71,14 +89,31 @@
 
 		// Labels are blanked, then filled from the current map name and the stored texts.
 		ClearUI();
-		contentText0.text = GameMap.GetSceneCharacterName(GameGlobal.g_userData.m_iMapID, true);
+		string sceneName = GameMap.GetSceneCharacterName(GameGlobal.g_userData.m_iMapID, true);
+		contentText0.text = sceneName;
 		contentText1.text = m_sContent1;
 		contentText2.text = m_sContent2;
+
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogWarning(LOG_TAG + "no name for map " + GameGlobal.g_userData.m_iMapID);
+		}
+		if (type == GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_NULL)
+		{
+			Debug.Log(LOG_TAG + "shown while no state is set");
+		}
 	}
 
 	public override void Clear()
 	{
         base.Clear();
+
+        // Logged before the resets below wipe the values.
+        if (type != GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_NULL)
+        {
+            Debug.Log(LOG_TAG + "cleared in state " + type + ", countdown at " + GetLeftTime());
+        }
+        m_bCountEndLogged = false;
 
         type = GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_NULL;
         m_uControlCountTime = 0;
@@ -128,9 +163,10 @@
         }
 
         // At zero the label shows zeros, and since the timestamp is not updated this branch
-        // repeats every frame.
+        // repeats every frame. LogCountEnd writes only on the first pass.
         if (m_uControlCountTime <= 0)
         {
+            LogCountEnd();
             m_sContent2 = "00:00:00";
             contentText2.text = m_sContent2;
             return;
@@ -139,8 +175,8 @@
         m_uControlCountTime--;
         m_fControlLastUpdateTime = Time.time;
 
-        // A remaining value of 0, or 216000 or more, is shown as zeros.
-        if (m_uControlCountTime > 0 && m_uControlCountTime < 216000u)
+        // A remaining value of 0, or COUNT_TIME_LIMIT or more, is shown as zeros.
+        if (m_uControlCountTime > 0 && m_uControlCountTime < COUNT_TIME_LIMIT)
         {
             m_sContent2 = GameApi.CountTimeToString(m_uControlCountTime, true);
         }
@@ -169,6 +205,7 @@
         }
         if (m_uWaitBossCountTime <= 0)
         {
+            LogCountEnd();
             m_sContent2 = "00:00:00";
             contentText2.text = m_sContent2;
             return;
@@ -177,7 +214,7 @@
         m_uWaitBossCountTime--;
 
         // Uses the same display range as the occupy countdown.
-        if (m_uWaitBossCountTime > 0 && m_uWaitBossCountTime < 216000u)
+        if (m_uWaitBossCountTime > 0 && m_uWaitBossCountTime < COUNT_TIME_LIMIT)
         {
             m_sContent2 = GameApi.CountTimeToString(m_uWaitBossCountTime, true);
         }
@@ -200,34 +237,120 @@
 	}
 
     /// <summary>
-    /// The Set methods only store values; the status text appears at the next Show, while the
-    /// countdown label updates itself on each tick.
+    /// Logs an error that names the label when it was not found.
+    /// </summary>
+    private void CheckLabel(string labelName, Text label)
+    {
+        if (label == null)
+        {
+            Debug.LogError(LOG_TAG + "label " + labelName + " not found");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a system text is empty; the text is returned unchanged.
+    /// </summary>
+    private string CheckSystemText(int key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(LOG_TAG + "system text " + key + " is empty");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Remaining time of the countdown that matches the state, 0 for states without one.
+    /// </summary>
+    private uint GetLeftTime()
+    {
+        if (type == GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_OCCUPY)
+        {
+            return m_uControlCountTime;
+        }
+        if (type == GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_WAIT)
+        {
+            return m_uWaitBossCountTime;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs the end of a countdown once, although the callers get here every frame.
+    /// </summary>
+    private void LogCountEnd()
+    {
+        if (m_bCountEndLogged)
+        {
+            return;
+        }
+
+        m_bCountEndLogged = true;
+        Debug.Log(LOG_TAG + "countdown at zero in state " + type);
+    }
+
+    /// <summary>
+    /// Must run before a Set method stores its values, because it compares them with the old ones.
+    /// </summary>
+    private void LogSetContent(GameDefine.EGUILD_GAME_STATE newType, uint countTime)
+    {
+        uint leftTime = GetLeftTime();
+        if (type != newType || leftTime != countTime)
+        {
+            Debug.Log(LOG_TAG + "state " + type + " -> " + newType + ", countdown " + leftTime + " -> " + countTime);
+        }
+        // The first tick decrements before showing, so the limit itself is still displayable.
+        if (countTime > COUNT_TIME_LIMIT)
+        {
+            Debug.LogWarning(LOG_TAG + "countdown " + countTime + " is too long to show, zeros are shown until it is below " + COUNT_TIME_LIMIT);
+        }
+
+        m_bCountEndLogged = false;
+    }
+
+    /// <summary>
+    /// The Set methods store values and log what changed; the status text appears at the next
+    /// Show, while the countdown label updates itself on each tick.
     /// </summary>
     public void SetWaitBossContent(uint countTime)
     {
+        LogSetContent(GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_WAIT, countTime);
+
         type = GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_WAIT;
-        m_sContent1 = DataManager.Inst().GetSystemTextByKey(1293);
+        m_sContent1 = CheckSystemText(1293, DataManager.Inst().GetSystemTextByKey(1293));
 
         m_uWaitBossCountTime = countTime;
     }
 
     public void SetControlContent(string guildName, uint countTime)
     {
+        LogSetContent(GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_OCCUPY, countTime);
+        if (string.IsNullOrEmpty(guildName))
+        {
+            Debug.LogWarning(LOG_TAG + "occupy state set without a guild name");
+        }
+
         type = GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_OCCUPY;
 
         m_sGuildName = guildName;
         // Two system texts are joined into one format string, with the guild name filled in as
         // {0}.
-        m_sContent1 = string.Format(DataManager.Inst().GetSystemTextByKey(1302) + DataManager.Inst().GetSystemTextByKey(1294), guildName);
+        string headText = CheckSystemText(1302, DataManager.Inst().GetSystemTextByKey(1302));
+        string tailText = CheckSystemText(1294, DataManager.Inst().GetSystemTextByKey(1294));
+        m_sContent1 = string.Format(headText + tailText, guildName);
 
         m_uControlCountTime = countTime;
     }
 
     public void SetBossHereContent()
     {
+        LogSetContent(GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_BOSS, 0);
+
         type = GameDefine.EGUILD_GAME_STATE.EGUILD_GAME_STATE_BOSS;
 
-        m_sContent1 = DataManager.Inst().GetSystemTextByKey(1295);
+        m_sContent1 = CheckSystemText(1295, DataManager.Inst().GetSystemTextByKey(1295));
         // The boss state clears the countdown line, and neither countdown runs in this state.
         m_sContent2 = string.Empty;
     }
